Lifetime stats and the "request approval" flag reach PlayerPrefs only when the application quits. In the web build, and on mobile, the process can end without a clean quit: a closed browser tab or a suspended app that gets killed. When that happens, every squish, win and loss since launch is lost. Progress should be written at natural checkpoints: when a round ends, when the app is paused or loses focus, and optionally every so many squishes. Each checkpoint should be a setting on the component. Saving on quit should stay exactly as it is.

Today the component loads every stat in InitStats during Start and keeps them in the stats dictionary. The handlers change that dictionary as messages arrive. The only thing that writes anything back is OnApplicationQuit, which sets the RequestApproval key and then calls SaveStats. The header comment says so directly, and so does the doc comment on SaveStats, which calls OnApplicationQuit its only caller. The component also picks the web provider whenever it is not running in the editor, so the web build is a main target.

That is where the weakness lies. A browser tab that is closed, or a mobile app that the OS kills after suspending it, usually never delivers OnApplicationQuit. In that case all the in-memory increments from the session vanish: TotalSquishes, RoundsPlayed, RoundsWon and its per-difficulty variants, RoundsLost, the best scores and streaks, and SquishesAtTheLimit. The last is especially painful, because its achievement depends on a count that is meant to build up across sessions. The RequestApproval flag has the same problem. It is cleared in Start when the player is online, but it is only written on quit. So the approval prompt can come back on the next launch even though it was already shown.

I want checkpoints that match the game's own rhythm. The clearest one is the end of a round. OnGameStateChanged already has a block for Victory or GameOver that updates RoundsPlayed, the best score and best streak, and submits leaderboard entries. Saving at the end of that block captures the round completely, including the RoundsWon or RoundsLost increment made just before it. The second checkpoint is the platform's own warning that the app is going away. Unity sends OnApplicationPause(true) when a mobile app is backgrounded, and OnApplicationFocus(false) when the window or tab loses focus. For web that is the closest thing to a last chance. The third checkpoint is an interval in squishes, for long rounds that end abruptly mid-play. It is off by default, because round-end and pause saves cover the common cases.

Each checkpoint becomes a public field next to the achievement thresholds, in the same style. saveAfterEachRound and saveOnPauseOrFocusLoss default to true, because the point of the request is that progress survives by default. saveEverySquishes defaults to 0, where 0 or less means off. Quitting still always saves, unconditionally, as before.

The saving itself goes into one private method, SaveAll. It does what OnApplicationQuit does now: it writes RequestApproval from shouldRequestApproval and calls SaveStats. It then adds PlayerPrefs.Save(), because SetInt alone only updates Unity's in-memory copy, and the whole point is to survive a process that dies without a clean shutdown. It also resets the bookkeeping. OnApplicationQuit then just calls SaveAll, so the keys, the order of writes and the stored format stay the same. The only difference is an explicit flush that Unity would have done on quit anyway. SaveStats itself stays as it is, and its doc comment is updated to name SaveAll as its caller.

I considered putting PlayerPrefs.Save() and the RequestApproval write into SaveStats itself. I prefer to keep SaveStats as the plain "write every stat" step and let one method own a whole checkpoint. That way the approval flag and the stats can never be saved out of step with each other. I also considered saving right inside every handler that touches a stat. On every squish, that would mean a disk write plus a Debug.Log line per stat for each bug. That is far too much, which is why squishes only mark the data dirty and optionally count toward the interval.

For the pause and focus hooks, I only want to write when something actually changed, so I add a hasUnsavedChanges flag. OnBugSquished sets it, the round-end block sets it before deciding whether to save, and Start sets it when it clears shouldRequestApproval. SaveAll clears it. The pause and focus handlers call a small SaveIfChanged helper that does nothing while the flag is false. This matters because focus changes can be frequent on web, for example on every alt-tab, and an unchanged save would only repeat the same values and fill the log.

This flag also protects the disabled case. When Awake finds no provider, it sets enabled to false and returns, and Start never runs. Unity still delivers application pause, focus and quit messages to the script, probably even while it is disabled, but stats is still null then. The new pause and focus paths never reach SaveStats in that state, because nothing has set hasUnsavedChanges. OnApplicationQuit behaves as it does today: it writes RequestApproval and then reaches SaveStats with a null dictionary. I am deliberately not changing that path, since the task is about adding checkpoints, not about quit in a disabled component.

The squish interval uses its own counter, squishesSinceSave. It is incremented only while saveEverySquishes is positive, through the short-circuit in the condition, and SaveAll resets it. Any save, whether at round end or on pause, therefore restarts the interval, which is what I want: the interval measures unsaved squishes, not squishes since launch. The check sits at the very end of OnBugSquished, after the at-the-limit counter is updated. That way a save triggered by a squish includes every change that squish made.

The round-end save sits after the three SubmitHighscore calls in the shared Victory/GameOver block. All stat changes for the round are done by then, and the leaderboard calls keep their current order. A state change that is neither Victory nor GameOver still changes nothing and saves nothing. The difficultyInfo lookup at the top of the handler still throws for an unmapped difficulty before any of this runs, just as it does now.

Here is an example. A web player launches with TotalSquishes at 300 and RoundsWon at 4. They squish 40 bugs, win on Normal, and close the tab. Under the present lines, the dictionary holds TotalSquishes 340, RoundsWon 5, RoundsWonNormal one higher and RoundsPlayed one higher. If OnApplicationQuit never fires, the next launch reads 300 and 4 again. Under the new lines, the Victory message reaches the end of the round block, saveAfterEachRound is true, and SaveAll writes and flushes 340 and 5. The next launch reads those values.

A second example uses saveEverySquishes set to 25, in the same 40-squish round. The 25th squish brings squishesSinceSave to 25, so it saves TotalSquishes 325 and resets the counter. Squishes 26 to 40 only bring the counter to 15. The Victory message then saves 340 and resets the counter again. If the tab had closed after squish 30, 325 would have survived instead of 300.

Several comments become false and need updating. The header sentence that says stats are written back only on quit must change. So must the Start comment that says the approval flag "is saved on quit": it is now saved at the next checkpoint, which with the defaults is the first round end, pause or focus loss. The SaveStats doc comment changes as well. One visible side effect is that SaveStats' per-stat Debug.Log now appears at each checkpoint, not just at quit. I keep it, because it is the only trace that a checkpoint ran.

A test should pin down several things. After a Victory message with saveAfterEachRound true, PlayerPrefs.GetInt for "Stat.RoundsWon" equals Stats[StatId.RoundsWon] without any quit. With the option false, the stored value stays at what was loaded. After a squish, OnApplicationPause(true) and OnApplicationFocus(false) write TotalSquishes, while OnApplicationPause(false) does not. With saveEverySquishes at 3, the stored TotalSquishes changes on the third squish and not on the second. The existing assertions that read values from the Stats dictionary are unaffected, because the dictionary and its keys are unchanged.

@@ -3,8 +3,9 @@
  * achievement unlocks and leaderboard posts. Awake creates one online service provider under this
  * object, the test one in the editor and the web one elsewhere, and every online call goes through
  * it. Start subscribes to player and game-director messages, builds the per-difficulty lookup and
- * loads every stat. The handlers then change the in-memory stats, which are written back only when
- * the application quits.
+ * loads every stat. The handlers then change the in-memory stats, which are written back when the
+ * application quits and, depending on the save options, also at the end of each round, after a
+ * number of squishes, and when the application is paused or loses focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,28 @@
 	public int bugLoverStreak = 20;
 	public int squishAtTheLimit = 50;
 
+	// save checkpoints
+	/// <summary>
+	/// Writes every stat whenever a round ends in Victory or GameOver.
+	/// </summary>
+	public bool saveAfterEachRound = true;
+	/// <summary>
+	/// Writes unsaved stats when the application is paused or loses focus, which on web and mobile
+	/// builds may be the last chance before the process ends without OnApplicationQuit.
+	/// </summary>
+	public bool saveOnPauseOrFocusLoss = true;
+	/// <summary>
+	/// Writes every stat after this many squishes since the last save; 0 or less turns it off.
+	/// </summary>
+	public int saveEverySquishes = 0;
+
+	/// <summary>
+	/// Set by every change to the stats or the approval flag and cleared by SaveAll, so pause and
+	/// focus checkpoints write only when something changed.
+	/// </summary>
+	bool hasUnsavedChanges;
+	int squishesSinceSave;
+
 	/// <summary>
 	/// Copies the prefab's name onto the instance so it does not carry Unity's "(Clone)" suffix;
 	/// parenting keeps it under this manager.
@@ -160,15 +183,16 @@
 		InitDifficultyInfo();
 		InitStats();
 		
-		// The flag clears only when this check runs while online, and it is saved on quit, so
-		// later launches skip the request. When offline, the flag stays 1 and the check repeats on
-		// the next launch.
+		// The flag clears only when this check runs while online, and it is saved at the next
+		// checkpoint or on quit, so later launches skip the request. When offline, the flag stays 1
+		// and the check repeats on the next launch.
 		shouldRequestApproval = PlayerPrefs.GetInt("RequestApproval", 1) == 1;
 		if (shouldRequestApproval && IsOnline)
 		{
 			if (IsApproved == false)
 				RequestApproval();
 			shouldRequestApproval = false;
+			hasUnsavedChanges = true;
 		}
 	}
 	
@@ -233,7 +257,7 @@
 	}
 
 	/// <summary>
-	/// Writes every stat back under the key InitStats reads; OnApplicationQuit is its only caller.
+	/// Writes every stat back under the key InitStats reads; SaveAll is its only caller.
 	/// </summary>
 	void SaveStats()
 	{
@@ -243,6 +267,25 @@
 			Debug.Log("Saving Stat: " + kvp.Key.ToString() + " = " + kvp.Value);
 		}
 	}
+
+	/// <summary>
+	/// Writes the approval flag and every stat, then flushes PlayerPrefs to disk so a process that
+	/// ends without OnApplicationQuit keeps what was written.
+	/// </summary>
+	void SaveAll()
+	{
+		PlayerPrefs.SetInt("RequestApproval", shouldRequestApproval ? 1 : 0);
+		SaveStats();
+		PlayerPrefs.Save();
+		hasUnsavedChanges = false;
+		squishesSinceSave = 0;
+	}
+
+	void SaveIfChanged()
+	{
+		if (hasUnsavedChanges)
+			SaveAll();
+	}
 	
 	public int GetBestScore(DifficultyMode difficulty)
 	{
@@ -278,8 +321,19 @@
 	
 	void OnApplicationQuit()
 	{
-		PlayerPrefs.SetInt("RequestApproval", shouldRequestApproval ? 1 : 0);
-		SaveStats();
+		SaveAll();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && saveOnPauseOrFocusLoss)
+			SaveIfChanged();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && saveOnPauseOrFocusLoss)
+			SaveIfChanged();
 	}
 	
 	public bool IsApproved
@@ -353,6 +407,11 @@
 			SubmitHighscore(info.BestScoreLeaderboard, score);
 			SubmitHighscore(info.SquishStreakLeaderboard, streak);
 			SubmitHighscore(LeaderboardId.TotalSquishes, Stats[StatId.TotalSquishes]);
+
+			// The round's stats are complete here, so this is the round-end checkpoint.
+			hasUnsavedChanges = true;
+			if (saveAfterEachRound)
+				SaveAll();
 		}
 	}
 	
@@ -407,6 +466,11 @@
 			if (Stats[StatId.SquishesAtTheLimit] == squishAtTheLimit)
 				UnlockAchievement(AchievementId.SquishAtTheLimit);
 		}
+
+		// Interval checkpoint: counts squishes only while enabled; any save restarts the count.
+		hasUnsavedChanges = true;
+		if (saveEverySquishes > 0 && ++squishesSinceSave >= saveEverySquishes)
+			SaveAll();
 	}
 	
 	void OnMultiSquish(Player.MultiSquishMessage msg)
